A slider's display carries over leftovers from earlier values. Once a bar or its number text has turned the low-value colour it never turns back, and the text colour follows the main bar's fill rather than the number being shown. A comparison also leaves the bar it does not use at its old length. Each call should show only what it was given: the warning goes away when the value recovers, and resets and comparisons show the bars in their own colours. The warning point should also be adjustable per slider, staying at 30% by default.

The view is reused: panels call ResetValues and then SetLargeValue on the same slider each time they refresh. That makes it important that nothing from the previous value survives into the next one. Three things survive today: the tint on the bars, the tint on the text, and the fill of whichever bar a comparison does not write.

The bar tint is the simplest to see. SetValue writes content.fillAmount and, if ifSmallValue is on and the fill is under 0.3, assigns smallColor to content.color. There is no other branch. With inMin 0 and inMax 100, SetValue(25) gives 0.25 and a red bar under the default smallColor. A following SetValue(80) gives 0.8, but the test merely fails, so the bar is long and still red. SetLargeValue has the same shape and the same flaw on LargeContent.

The text has that flaw plus another. SetTextValue decides its colour from content.fillAmount, and the comment there admits SetValue should run first. When a slider is reset and then filled through SetLargeValue, content stays at 0, so with ifSmallValue on, SetTextValue(80) out of 100 paints the number red although 80 is nowhere near low. Judging the number by its own mapped amount, 0.8, removes both the false warning and the ordering rule.

To take a tint off I need to know the colour that was there before it. One option is a second public colour beside smallColor, but every existing prefab would then start with a default that has nothing to do with how its bar was painted, and recovering would repaint it wrongly. Remembering the graphic's own colour needs no setup at all. I could record it in Awake, but the base class is mvc.View, and whether it already uses Awake still has to be checked, so I prefer to record the colour at the moment the first tint goes on.

That means one small piece of state per tinted graphic: the saved colour and whether a tint is currently on. The flag matters as much as the colour. If SetValue(25) is followed by SetValue(10), the second call must not save red as the bar's own colour; it sees that a tint is on and keeps the first saved colour. SetValue(80) then puts that colour back and drops the flag. I put this in a private nested class, SmallTint, because the same logic is needed for content, LargeContent and txt_Value. Image and Text both derive from Graphic, so one pair of methods serves all three.

The flag also keeps the change quiet for sliders that never warn. With ifSmallValue off, IsSmall is always false, Apply goes straight to Clear, and Clear does nothing unless a tint is on. Such a slider never has its colours touched. If ifSmallValue is switched off while a bar is red, the next value restores the bar, which is the sensible reading of that switch. The one limit I accept is that a colour assigned from outside while the tint is on is overwritten on recovery, because the saved colour is the one from before the warning.

The 0.3 literal sits in three separate tests, so I gather it into one field, smallLimit, which each slider can set in the inspector. The default has to behave exactly as the literal does. A value of 30 out of 100 maps to 0.3 as a float, which is not below the double 0.3 today, and it is not below 0.3f either, so the boundary stays outside the warning. The new test reads the mapped amount instead of the fill read back from the image. The image clamps its fill to 0..1, but with a limit of 0.3 an amount below 0 is small either way and one above 1 is not, so the answer agrees.

SetCompareValue has its own leftover, and its comment says so: the bar not written keeps its old fill. With inMax 100, values 60 and 40 fill content to 0.4 and LargeContent to 0.6. Calling it again with 40 and 60 fills lowContent to 0.6 and content to 0.4, while LargeContent still stands at 0.6, so the view claims the value is both above and below its comparison. Emptying the unused bar in each branch gives one clear answer. ResetContent already tolerates a missing image, so a view that only ever compares one way and has no third bar keeps working.

A comparison applies no warning today, and I keep it that way, because content there shows the smaller of two numbers rather than the value itself. What it should not do is inherit red from an earlier SetValue, so it takes any bar tint off first. I leave the text alone there, since its number has not changed. While in that method I also route its four copies of the mapping through GetAmount, which is the same arithmetic, so that every fill is computed in one place.

ResetValues gets the same treatment: the bars go to 0 and back to their own colours. I considered clearing the text tint too, but ResetValues does not touch the text itself, so a number that is low and still displayed should stay marked. Calling the full reset from SetCompareValue would be shorter, yet it would write fills to 0 only to write them again, so a small RestoreBarColors shared by both is cleaner.

The public methods keep their names and signatures, so callers compile as before. The visible differences are that colours recover, that the number is judged by itself, and that a comparison no longer shows a stale bar. Any caller that passes the text a number on a different scale from the bar would now see it judged on the slider's range; I think that is unlikely, but it is worth a look.

Tests should start with a bar of some distinctive colour, inMax 100 and the warning on. The sequence 25, 10, 80 should read smallColor, smallColor, then the distinctive colour, for both bars and for the text. Exactly 30 should not warn at the default limit, and 40 should warn once smallLimit is 0.5. SetTextValue(80) after a reset should leave the text in its own colour. Comparing 60 with 40 and then 40 with 60 should end with LargeContent at 0, and a red bar should lose its tint on both ResetValues and SetCompareValue.

@@ -2,6 +2,8 @@
  * Draws a value as image fill amounts on up to three layered bars, mapping inMin..inMax linearly
  * onto 0..1 the same way in each setter. SetInfo sets the top of the range, SetCompareValue splits
  * a value and a comparison value across the bars, and ResetValues clears them.
+ * With ifSmallValue set, a value under smallLimit turns its bar or text smallColor, and the next
+ * value that is not small gives it its own colour back.
  */
 using Common;
 using mvc;
@@ -20,30 +22,31 @@
 
         public Color smallColor = Color.red;
         public bool ifSmallValue = false;
+        // Share of the range, 0..1, under which a value counts as small.
+        public float smallLimit = 0.3f;
         public float inMin = 0;
         public float inMax = 1;
         private float outMin = 0;
         private float outMax = 1;
+        private readonly SmallTint contentTint = new SmallTint();
+        private readonly SmallTint largeTint = new SmallTint();
+        private readonly SmallTint textTint = new SmallTint();
     
 
         public void SetValue(float value)
         {
-            // With inMax 100, a value of 25 gives 0.25, which is under 0.3 and turns the bar
-            // smallColor when ifSmallValue is set.
-            content.fillAmount = GetAmount(value);
-            if (ifSmallValue && content.fillAmount < 0.3)
-            {
-                content.color = smallColor;
-            }
+            // With inMax 100 and smallLimit 0.3, a value of 25 gives 0.25 and turns the bar
+            // smallColor when ifSmallValue is set; a later 80 gives the bar its own colour back.
+            float amount = GetAmount(value);
+            content.fillAmount = amount;
+            contentTint.Apply(content, IsSmall(amount), smallColor);
         }
 
         public void SetLargeValue(float value)
         {
-            LargeContent.fillAmount = GetAmount(value);
-            if (ifSmallValue && LargeContent.fillAmount < 0.3)
-            {
-                LargeContent.color = smallColor;
-            }
+            float amount = GetAmount(value);
+            LargeContent.fillAmount = amount;
+            largeTint.Apply(LargeContent, IsSmall(amount), smallColor);
         }
 
         public void SetInfo(int maxValue)
@@ -53,15 +56,12 @@
 
         public void SetTextValue(float value)
         {
-            // The colour test reads content.fillAmount, so SetValue should run first for the text
-            // colour to match the same value.
+            // The colour is judged from the value given here, so it does not depend on which bar
+            // was filled or on the order of the calls.
             if (txt_Value != null)
             {
                 txt_Value.text = value.ToString();
-                if (ifSmallValue && content.fillAmount < 0.3)
-                {
-                    txt_Value.color = smallColor;
-                }
+                textTint.Apply(txt_Value, IsSmall(GetAmount(value)), smallColor);
             }
         }
 
@@ -69,16 +69,20 @@
         {
             // The smaller value fills content and the larger fills LargeContent or lowContent
             // behind it: with inMax 100, value 60 and compValue 40 give content 0.4 and
-            // LargeContent 0.6. The bar not written keeps its old fill.
+            // LargeContent 0.6. The bar not used is emptied. A comparison gives no small-value
+            // warning, so the bars show their own colours.
+            RestoreBarColors();
             if (value > compValue)
             {
-                content.fillAmount = (compValue - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
-                LargeContent.fillAmount = (value - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
+                content.fillAmount = GetAmount(compValue);
+                LargeContent.fillAmount = GetAmount(value);
+                ResetContent(lowContent);
             }
             else
             {
-                lowContent.fillAmount = (compValue - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
-                content.fillAmount = (value - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
+                lowContent.fillAmount = GetAmount(compValue);
+                content.fillAmount = GetAmount(value);
+                ResetContent(LargeContent);
             }
         }
 
@@ -87,6 +91,7 @@
             ResetContent(content);
             ResetContent(lowContent);
             ResetContent(LargeContent);
+            RestoreBarColors();
         }
 
         public void SetCustomValue(string strText)
@@ -115,5 +120,50 @@
             return (value - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
         }
 
+        private bool IsSmall(float amount)
+        {
+            return ifSmallValue && amount < smallLimit;
+        }
+
+        private void RestoreBarColors()
+        {
+            contentTint.Clear(content);
+            largeTint.Clear(LargeContent);
+        }
+
+        /// <summary>
+        /// Remembers the colour a graphic had before it was tinted, so that the tint can be taken off.
+        /// </summary>
+        private class SmallTint
+        {
+            private Color ownColor;
+            private bool tinted;
+
+            public void Apply(Graphic graphic, bool isSmall, Color tint)
+            {
+                if (!isSmall)
+                {
+                    Clear(graphic);
+                    return;
+                }
+                // Only the first tint saves the colour; later ones would save the tint itself.
+                if (!tinted)
+                {
+                    ownColor = graphic.color;
+                    tinted = true;
+                }
+                graphic.color = tint;
+            }
+
+            public void Clear(Graphic graphic)
+            {
+                if (tinted)
+                {
+                    graphic.color = ownColor;
+                    tinted = false;
+                }
+            }
+        }
+
     }
 }
